Before a recording starts, the user may be asked about battery power, low memory and programs that may disturb the recording. These questions come back in full for every recording, even when the user has just answered "Yes" to the same one. Someone making several recordings in a row clicks through identical warnings and stops reading them.

A "Yes" should be remembered while the program runs, and each question should say so. The battery question should return after half an hour, and the programs question whenever a program not yet accepted turns up. A "No" is never remembered.

The three capture hooks each go straight to `askYesNo`, which shows a Yes/No dialog and returns whether the user chose Yes. Nothing is kept between calls, so the second recording of an evening gets the same dialog as the first. The low-memory case shows this best: the lambda receives `videoConfig` but does not use it, and the text is fixed, so a user on a small machine reads the same sentence each time the hook is called.

The cure is to remember consent, but the three questions do not age in the same way. The amount of memory in a computer hardly changes while the program runs, so one "Yes" can hold until restart. A battery drains, and the question itself warns that recording may stop when it runs low, so a consent given hours ago says little. The list of disturbing programs can change from one recording to the next, so consent there belongs to the programs that were named. One shared "already asked" flag would be shorter and wrong for two of the three, so I give each question its own small method on top of `askYesNo`.

For the battery I let a "Yes" count for 30 minutes. Forgetting it when the charger is plugged in would be neater, but the hook presumably runs only when the computer is on battery, so this code would not learn of the change without watching the power state. A time limit needs no watching. I measure it with a `Stopwatch` rather than by comparing clock times, so setting the system clock does not stretch or shorten the period. The half hour starts when the user answers, and recordings started inside it do not extend it.

For the programs I keep a set of accepted names, compared without regard to case. The question is skipped only when every name in the current list is already in the set. When at least one is new, the dialog lists all current names as it does today, because the user is judging the whole situation and not just the newcomer. An empty or null list shows the question today with no names under the heading. I leave that as it is, which needs an explicit count check, since `All` over an empty list is true and would otherwise silently approve the recording.

Take two recordings, the first with programs A and B running and the second with A alone, both answered "Yes" when asked. Under the present lines the user sees two dialogs, one naming A and B and one naming A. Under the new lines the first dialog appears, both names go into the set, and the second call returns true without a dialog. If a third recording finds A and C, the dialog appears again and names both, and a "Yes" adds C. For the battery, a "Yes" followed by another start 10 minutes later asks twice now and once afterwards; a start 31 minutes later asks again in both cases.

A dialog that quietly stops appearing could puzzle people, so each question gains a closing sentence saying what a "Yes" does. These sentences go through `GUIUtils.GetStringResource` with an English fallback, like the texts around them, so translations can be added under the new keys. The existing questions keep their wording and keys. I considered a second dialog asking whether to remember the answer, but that would add a click to the very thing that has too many.

"No" leaves no trace. The user may decline, plug in the charger or close a program, and try again, and a remembered refusal would then block recording with no explanation. The site login check directly after these hooks also keeps asking each time: a user can log out of a site at any moment, and the question is about one particular address rather than a standing condition of the computer.

The remembered answers live in static fields, which suits a static class whose hooks are static too, and they vanish when the program ends. I do not save them, because a warning silenced last month should not stay silenced. The program registers the hooks with a single call that passes a function returning the main window, and that signature does not change. The fields carry no lock: the hooks open windows, so they probably run on the user interface thread, though this is worth checking on the capture side.

A test should pin down that "No" leads to another dialog next time, that "Yes" to the memory question suppresses it afterwards, that a subset of accepted programs passes while one new name asks again, and that an empty list still asks. The battery limit is best checked on either side of the 30 minutes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using ManagedInterfaces;
@@ -10,10 +12,17 @@
 	/// <summary>
 	/// Sets the GUI hooks of TormeraGUICallbacks that the start provides: sign-in, password
 	/// question, Facebook token (stand-in: the user enters the token), licence key entry, the
-	/// questions before a recording starts and the about box.
+	/// questions before a recording starts and the about box. A "Yes" to the battery, memory or
+	/// incompatible programs question is remembered while the program runs; a "No" never is.
 	/// </summary>
 	public static class TormeraDialogHooks
 	{
+		// The charge falls, so a "Yes" to the battery question counts only for a while.
+		private const int batteryConsentMinutes = 30;
+		private static Stopwatch sinceBatteryConsent;
+		private static bool lowMemoryAccepted;
+		private static readonly HashSet<string> acceptedApplications = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 		public static void Register(Func<Window> mainWindow)
 		{
 			TormeraGUICallbacks.Action_OpenLoginDialog = login => SignInWindow.Show(login, null, mainWindow());
@@ -34,14 +43,12 @@
 					: GUIUtils.GetStringResource("Login_FacebookToken", "Facebook access token:"), string.Empty, false, mainWindow());
 
 			// questions before a recording starts (capture)
-			TormeraGUICallbacks.Func_ShowComputerRunningOnBatteryDialog = () => askYesNo(mainWindow(),
+			TormeraGUICallbacks.Func_ShowComputerRunningOnBatteryDialog = () => askOnBattery(mainWindow(),
 				GUIUtils.GetStringResource("Capture_OnBattery_Question", "The computer runs on battery. Recording may stop when the battery runs low. Start recording anyway?"));
-			TormeraGUICallbacks.Func_ShowRAMLimitsWarningDialog = videoConfig => askYesNo(mainWindow(),
+			TormeraGUICallbacks.Func_ShowRAMLimitsWarningDialog = videoConfig => askLowMemory(mainWindow(),
 				GUIUtils.GetStringResource("Capture_LowMemory_Question", "This computer has less memory than video recording needs, so the recording may stutter. Start recording anyway?"));
-			TormeraGUICallbacks.Func_ShowIncompatibleApplicationsDialog = (config, applications) => askYesNo(mainWindow(),
-				GUIUtils.GetStringResource("Capture_IncompatibleApps_Question", "These programs may disturb the recording:") + "\n\n"
-				+ string.Join("\n", (applications ?? new System.Collections.Generic.List<Capture.IIncompatibleApplication>()).Select(a => a.Name))
-				+ "\n\n" + GUIUtils.GetStringResource("Capture_StartAnyway_Question", "Start recording anyway?"));
+			TormeraGUICallbacks.Func_ShowIncompatibleApplicationsDialog = (config, applications) => askIncompatibleApplications(mainWindow(),
+				(applications ?? new List<Capture.IIncompatibleApplication>()).Select(a => a.Name).ToList());
 			// the site login check before a TV programme plays: is the user logged in to the site?
 			Capture.CaptureUICallbacks.Func_ShowCheckLoginDialogAsync = (url, script) => System.Threading.Tasks.Task.FromResult(askYesNo(mainWindow(),
 				string.Format(GUIUtils.GetStringResource("Capture_CheckLogin_Question", "This programme plays only when you are logged in to its site:\n{0}\n\nAre you logged in there?"), url)));
@@ -58,6 +65,42 @@
 		private static bool askYesNo(Window owner, string question)
 		{
 			return TaskDialog.ShowMessage(question, TaskDialogCommonButtons.YesNo, owner) == TaskDialogSimpleResult.Yes;
+		}
+
+		private static bool askOnBattery(Window owner, string question)
+		{
+			if (sinceBatteryConsent != null && sinceBatteryConsent.Elapsed.TotalMinutes < batteryConsentMinutes)
+				return true;
+			bool start = askYesNo(owner, question + "\n\n" + string.Format(
+				GUIUtils.GetStringResource("Capture_OnBattery_Remembered", "After \"Yes\" this question does not appear again for {0} minutes."), batteryConsentMinutes));
+			if (start)
+				sinceBatteryConsent = Stopwatch.StartNew();
+			return start;
+		}
+
+		private static bool askLowMemory(Window owner, string question)
+		{
+			if (!lowMemoryAccepted)
+				lowMemoryAccepted = askYesNo(owner, question + "\n\n"
+					+ GUIUtils.GetStringResource("Capture_LowMemory_Remembered", "After \"Yes\" this question does not appear again until the program is restarted."));
+			return lowMemoryAccepted;
+		}
+
+		/// <summary>
+		/// Asks unless the user has already accepted every one of the named programs.
+		/// </summary>
+		private static bool askIncompatibleApplications(Window owner, List<string> names)
+		{
+			if (names.Count > 0 && names.All(n => acceptedApplications.Contains(n)))
+				return true;
+			bool start = askYesNo(owner,
+				GUIUtils.GetStringResource("Capture_IncompatibleApps_Question", "These programs may disturb the recording:") + "\n\n"
+				+ string.Join("\n", names)
+				+ "\n\n" + GUIUtils.GetStringResource("Capture_StartAnyway_Question", "Start recording anyway?")
+				+ "\n\n" + GUIUtils.GetStringResource("Capture_IncompatibleApps_Remembered", "After \"Yes\" this question appears again only when other programs are found."));
+			if (start)
+				acceptedApplications.UnionWith(names);
+			return start;
 		}
 
 		/// <summary>
